On-screen texts follow the wrong language for many regional settings. Only one English and one Traditional Chinese culture are recognised, so a British or Australian machine gets Simplified Chinese messages, and so do Hong Kong and Macau. Object attribute names are worse: outside three exact cultures they come back empty.

Every English culture should get English, and every Traditional Chinese one Traditional. All others should get Simplified, for messages and attribute names alike; for attribute names, English still means the name that was passed in. Results for Taiwan, US English and mainland China must stay as they are, as must placeholder replacement.

The text lookups all answer the same question, which of three language columns to read, and each of them answers it alone. The three GetErrTxt overloads and GetTxt turn CultureInfo.CurrentCulture.LCID into a string and switch on it: "1028" reads txt_tw, "1033" reads txt_eng, and the default reads txt_cn. GetObjAttributeTxt has its own switch, with "2052" spelled out for txt_cn and no default at all.

The root of the problem is that an LCID names a language together with a region, while the columns stand for a written language only. 1033 is English as used in the United States, not English. A British machine reports 2057, an Australian one 3081, and neither matches a case. In the four message lookups they fall through to the branch meant for Simplified Chinese, so somebody who reads English gets Chinese text although an English column sits in the same row.

Traditional Chinese has the same gap. 1028 is Taiwan, but Hong Kong is 3076 and Macau is 5124, and both regions write Traditional characters. Today they land in the default and read txt_cn. That is less dramatic than the English case, because the text can probably still be puzzled out, but txt_tw holds the better answer and is simply never looked at.

GetObjAttributeTxt fails differently. Without a default, strTxt keeps its initial empty string for every culture other than the three it lists. Singapore Chinese, 4100, is a telling case: the error lookups give it txt_cn and the attribute lookup gives it nothing, even when the row was found. A message built from both would probably have a hole where the attribute name belongs.

Take one error row with txt_tw "檔案錯誤", txt_eng "File error" and txt_cn "文件错误". Under en-GB the present switch sees "2057", takes the default and yields "文件错误". With the language decided first, the same call yields "File error". Under zh-HK the present result is again "文件错误", and it becomes "檔案錯誤". Under en-US, zh-TW and zh-CN the three results are the same before and after.

Now take an attribute row with item_eng "Bold", txt_tw "粗體" and txt_cn "粗体". Under en-GB the present lines return an empty string; the new ones return "Bold", which is the str argument itself. Under zh-HK an empty string becomes "粗體", and under zh-SG it becomes "粗体". Under en-US the method already returns str and goes on doing so.

The smallest repair would be to add more case labels to each switch. I don't want that. It means five copies of a growing list, and the present disagreement between GetObjAttributeTxt and the others shows how such copies drift. The choice belongs in one method, so I introduce GetTxtColumn, which takes a culture and returns a column name, and let every lookup ask it. The class comment at the top also says that other cultures are handled differently per method, which stops being true, so it has to be rewritten as well.

For English I test TwoLetterISOLanguageName against "en" instead of listing LCIDs. There are many English regions, and some newer ones have no LCID of their own and share a generic value, so a numeric list could never be complete. The language name covers all of them, and the neutral English culture too.

For Chinese the two-letter name is no help, since "zh" covers both scripts. There I keep the numeric form the code already uses and list 1028, 3076, 5124 and 31748, the last being Traditional Chinese without a region. Walking up the Parent chain to a script culture would also work, but the names along that chain differ between framework generations, and four numbers with a comment beside each are easier to check. Everything else goes to txt_cn, which is what the message lookups already do by default.

That default is a decision worth stating for GetObjAttributeTxt. A French or German machine gets an empty attribute name there today and will get the Simplified one. I could have made str the fallback for those cultures, but then one screen would probably mix Simplified messages with English names. One rule for all lookups is easier to explain. Any caller that treats an empty result as a sign of an unsupported culture would notice; I think that unlikely, but the call sites should be checked. An empty result still occurs when the table or the row is missing.

GetObjAttributeTxt needs one special branch even with the shared rule. For English it returns the str argument and reads no column, and its attribute tables may well have no txt_eng column to read. Indexing a DataRow with an unknown column name throws, so sending English through the row could turn a working call into an exception. I therefore compare the chosen column with "txt_eng" and return str in that case, and index the row only for the two Chinese columns, which the present code already reads.

The message lookups have no such risk, because their txt_eng column is already read for 1033. What widens is the set of machines that reach it. If some row had its English text left blank, a British user would now see a blank where Chinese used to appear, exactly as a US user does today. I leave that alone: it is a matter of the data, and falling back to another column would change what US English returns.

The rest of each method stays put. The table is still loaded by the same name, the row is still selected by the same filter, and the "<1>" replacement and the loop over numbered placeholders still work on errTxt after it is filled. Signatures do not change, so callers compile as before. The lcid local has no purpose once the switch is gone, so it goes too.

GetTxtColumn takes the culture as a parameter instead of reading CurrentCulture itself, so a test can pin the rule without touching the thread or any XML file. It should assert txt_eng for en-US, en-GB and neutral en; txt_tw for zh-TW, zh-HK and zh-MO; and txt_cn for zh-CN, zh-SG, fr-FR and the invariant culture. A second test, with a small attribute table lacking txt_eng and the current culture set to en-GB, should confirm that GetObjAttributeTxt returns its argument without throwing, and under zh-SG that it returns the txt_cn value.

@@ -1,9 +1,9 @@
 /*
  * Static helpers used by the grading code: counting lines and XOR-decoding answer files, wrapping
- * AnswerReader, fetching localized texts from XML tables by the current culture's LCID, writing
- * status rows to a DataTable, and appending exception details to the debug log. The text lookups
- * all load <name>.xml through GetXmlDatatable and pick a column by LCID, where 1028 gives txt_tw
- * and 1033 gives txt_eng, while other cultures are handled differently per method.
+ * AnswerReader, fetching localized texts from XML tables by the current culture, writing status
+ * rows to a DataTable, and appending exception details to the debug log. The text lookups all
+ * load <name>.xml through GetXmlDatatable and pick a column through GetTxtColumn: txt_eng for
+ * English cultures, txt_tw for Traditional Chinese ones and txt_cn for all others.
  */
 using System;
 using System.Data;
@@ -111,30 +111,17 @@
         // 取得錯誤訊息
         public static string GetErrTxt(int id, string replace_str)
         {
-            // Uses the first txt_err row whose id matches, with the text column chosen by LCID and
-            // txt_cn for any culture other than 1028 and 1033; returns "" when the table or row is
-            // missing. Only the "<1>" placeholder is replaced.
+            // Uses the first txt_err row whose id matches, with the text column chosen by
+            // GetTxtColumn; returns "" when the table or row is missing. Only the "<1>"
+            // placeholder is replaced.
             string errTxt = "";
-            string lcid = CultureInfo.CurrentCulture.LCID.ToString();
             DataTable dt = GetXmlDatatable("txt_err");
             if (dt != null)
             {
                 DataRow[] drr = dt.Select("id='" + id.ToString() + "'");
                 if (drr.Length > 0)
                 {
-                    switch (lcid)
-                    {
-                        case "1028":
-                            errTxt = drr[0]["txt_tw"].ToString();
-                            break;
-                        case "1033":
-                            errTxt = drr[0]["txt_eng"].ToString();
-                            break;
-                        default:
-                            // 簡體
-                            errTxt = drr[0]["txt_cn"].ToString();
-                            break;
-                    }
+                    errTxt = drr[0][GetTxtColumn(CultureInfo.CurrentCulture)].ToString();
                     errTxt = errTxt.Replace("<1>", replace_str);
                 }
             }
@@ -147,26 +134,13 @@
             // Replaces "<0>", "<1>", and so on with list items by position: for ["A","B"], "<0>"
             // becomes A and "<1>" becomes B.
             string errTxt = "";
-            string lcid = CultureInfo.CurrentCulture.LCID.ToString();
             DataTable dt = GetXmlDatatable("txt_err");
             if (dt != null)
             {
                 DataRow[] drr = dt.Select("id='" + id.ToString() + "'");
                 if (drr.Length > 0)
                 {
-                    switch (lcid)
-                    {
-                        case "1028":
-                            errTxt = drr[0]["txt_tw"].ToString();
-                            break;
-                        case "1033":
-                            errTxt = drr[0]["txt_eng"].ToString();
-                            break;
-                        default:
-                            // 簡體
-                            errTxt = drr[0]["txt_cn"].ToString();
-                            break;
-                    }
+                    errTxt = drr[0][GetTxtColumn(CultureInfo.CurrentCulture)].ToString();
                     for (int i = 0; i <= replace_str.Count - 1; i++)
                     {
                         errTxt = errTxt.Replace("<" + i.ToString() + ">", replace_str[i]);
@@ -181,26 +155,13 @@
         {
             // Same lookup as the other overloads, without placeholder replacement.
             string errTxt = "";
-            string lcid = CultureInfo.CurrentCulture.LCID.ToString();
             DataTable dt = GetXmlDatatable("txt_err");
             if (dt != null)
             {
                 DataRow[] drr = dt.Select("id='" + id.ToString() + "'");
                 if (drr.Length > 0)
                 {
-                    switch (lcid)
-                    {
-                        case "1028":
-                            errTxt = drr[0]["txt_tw"].ToString();
-                            break;
-                        case "1033":
-                            errTxt = drr[0]["txt_eng"].ToString();
-                            break;
-                        default:
-                            // 簡體
-                            errTxt = drr[0]["txt_cn"].ToString();
-                            break;
-                    }
+                    errTxt = drr[0][GetTxtColumn(CultureInfo.CurrentCulture)].ToString();
                 }
             }
             return errTxt;
@@ -227,6 +188,29 @@
             return dt;
         }
 
+        // 依文化特性決定文字欄位
+        public static string GetTxtColumn(CultureInfo culture)
+        {
+            // English is recognised by language, so every region reads txt_eng. Chinese needs the
+            // LCID, because "zh" alone does not tell Traditional from Simplified. Any culture that
+            // is neither English nor Traditional Chinese reads txt_cn.
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                return "txt_eng";
+            }
+            switch (culture.LCID)
+            {
+                case 1028:   // 台灣
+                case 3076:   // 香港
+                case 5124:   // 澳門
+                case 31748:  // 繁體, 不分地區
+                    return "txt_tw";
+                default:
+                    // 簡體
+                    return "txt_cn";
+            }
+        }
+
         // 用來回應評分過程給檢閱者
         public static int SetData(string body, string result, Int32 id, bool append, DataTable dt)
         {
@@ -271,26 +255,13 @@
         {
             // Same lookup as GetErrTxt(int, string), but reads txt_data.xml.
             string errTxt = "";
-            string lcid = CultureInfo.CurrentCulture.LCID.ToString();
             DataTable dt = GetXmlDatatable("txt_data");
             if (dt != null)
             {
                 DataRow[] drr = dt.Select("id='" + id.ToString() + "'");
                 if (drr.Length > 0)
                 {
-                    switch (lcid)
-                    {
-                        case "1028":
-                            errTxt = drr[0]["txt_tw"].ToString();
-                            break;
-                        case "1033":
-                            errTxt = drr[0]["txt_eng"].ToString();
-                            break;
-                        default:
-                            // 簡體
-                            errTxt = drr[0]["txt_cn"].ToString();
-                            break;
-                    }
+                    errTxt = drr[0][GetTxtColumn(CultureInfo.CurrentCulture)].ToString();
                     errTxt = errTxt.Replace("<1>", replace_str);
                 }
             }
@@ -301,28 +272,24 @@
         public static string GetObjAttributeTxt(string xml_file_name, string str, int e_type)
         {
             // Matches on item_eng with single quotes doubled, so a quote in str stays part of the
-            // value, and null treated as "". Here 1033 returns str itself, 2052 gives txt_cn, and
-            // any other LCID returns "".
+            // value, and null treated as "". English cultures get str itself, since item_eng is
+            // already the English text; the others read the column chosen by GetTxtColumn. Returns
+            // "" when the table or row is missing.
             string strTxt = "";
-            string lcid = CultureInfo.CurrentCulture.LCID.ToString();
             DataTable dt = GetXmlDatatable(xml_file_name);
             if (dt != null)
             {
                 DataRow[] drr = dt.Select("item_eng='" + (str ?? "").Replace("'", "''") + "'");
                 if (drr.Length > 0)
                 {
-                    switch (lcid)
-                    {
-                        case "1028":
-                            strTxt = drr[0]["txt_tw"].ToString();
-                            break;
-                        case "1033":
-                            strTxt = str;
-                            break;
-                        case "2052":
-                            // 簡體
-                            strTxt = drr[0]["txt_cn"].ToString();
-                            break;
+                    string column = GetTxtColumn(CultureInfo.CurrentCulture);
+                    if (column == "txt_eng")
+                    {
+                        strTxt = str;
+                    }
+                    else
+                    {
+                        strTxt = drr[0][column].ToString();
                     }
                 }
             }
